Several validation errors in the repository service cannot tell a missing value apart from a bad one. When a request leaves out a feed name, platform, Id, store item Id, download item version or installer GUID, the only error available reads like "The feed name '' is invalid…" or "A download item with version '' was not found." That blames the user for a value they never sent. Other required fields already have a clear "must be provided" error. These six values should get one too, and the existing codes should say which error covers which case. No current code or message may change.

This class is the registry of every error the repository service can report. Each public static readonly field calls ErrorCode.Register with the "Repository" category, a short name and a message template. Callers build errors from these fields, wrapping them in Error and ErrorModel and passing the format arguments as a string array. The validation failures I care about are InvalidFeedName, InvalidPlatform and InvalidId, which each take one argument, the rejected value. So do InvalidStoreItemId, DownloadItemNotFound (the name says version, the registration says StoreItemWithIdAndMajorVersionNotFound) and StoreItemInstallerNotFound.

For several other required inputs the registry already separates "absent" from "wrong". MissingFileName, MissingJobId, MissingFeedUri and MissingPackageImportDescriptors all exist with plain "must be provided" or "is required" messages. The six values above have no such counterpart. So a caller that finds an empty value can only report it through the "invalid" or "not found" code.

Here is what that produces. Suppose a request creates a feed with an empty name. The program builds InvalidFeedName with new[] { feedName }. With feedName empty, the template gives "The feed name '' is invalid. Be sure the feed name begins with an alphabetical character and only contains alphanumeric characters, spaces, underscores, and hyphens." The user is told their name breaks a rule when they sent no name. A lookup with an empty download item version goes through DownloadItemNotFound and gives "A download item with version '' was not found." That sounds like a search ran and failed, when nothing was searched for. InvalidPlatform with an empty value gives "'' is not a valid platform." InvalidId gives "'' is not a valid Id."

I want six new codes: MissingFeedName, MissingPlatform, MissingId, MissingStoreItemId, MissingDownloadItemVersion and MissingStoreItemInstallerGuid. Each has a message in the same style as the existing Missing codes and takes no format arguments. With them, the empty feed name case reads "A feed name must be provided." The empty version case reads "A download item version must be provided." Clients that switch on the error name can also tell the two situations apart without parsing message text.

The obvious place for each new code is right after its "invalid" partner, the way MissingFeedUri and MissingFileName sit near related codes. I am not doing that. Every field here is initialised by a call to ErrorCode.Register, and static fields run in declaration order. I don't know how Register assigns identities. It may keep a running index or build a lookup in registration order, and a client or stored log may depend on that. Putting new registrations in the middle would change the order for every existing code after them. Appending all six at the end of the class leaves the order of the existing codes exactly as it is, and costs only a little locality.

To keep the link between each pair easy to find, I extend the summary of each existing partner. The summaries of InvalidFeedName, InvalidPlatform, InvalidId, InvalidStoreItemId, DownloadItemNotFound and StoreItemInstallerNotFound each gain a sentence. It says when that code applies and points with a see cref to the new Missing code for the absent case. The first summary line, which repeats the field name, stays as it is, so generated documentation keeps its first line. The new codes get the same kind of summary. It names the field, says when it is reported, and states that it takes no format arguments. That last part matters because callers pass argument arrays by hand, and giving arguments to a template with no placeholders would be a quiet mistake.

I considered a different fix: rewording the existing templates so they read sensibly with an empty value, for example by adding "or was not supplied". That changes text that clients and tests may already match. It also still sends two different situations through one code name, so I rejected it. I also considered a single generic "required value missing" code with the field name as an argument. That would break from the registry's one-code-per-condition pattern and make the name a less useful thing to switch on.

The registration names must be unique within the "Repository" category. Register probably rejects duplicates or lets the later one win, and either would be bad. I checked the new names against the ones in use. MissingFeedName, MissingPlatform, MissingId, MissingStoreItemId, MissingDownloadItemVersion and MissingStoreItemInstallerGuid do not clash with MissingFileName, MissingJobId, MissingFeedIdsAndFeedUris, MissingUpdateDescriptors, MissingFeedUri or MissingPackageImportDescriptors. The field names follow the RepositoryService prefix convention and do not clash with any existing field either.

No existing field, registration name or message template changes. Every current caller keeps compiling and gets the same error. For example, the code that builds DuplicateFeedName with the feed name, or FeedNameTooLong with the name and maxFeedNameLength, is untouched. The new messages avoid product names. MissingPlatform just says a platform must be provided and does not repeat the list of valid platforms. That list lives in InvalidPlatform, which is still what a caller reports when the value is present but unsupported.

Nothing produces the new codes yet. The error factory that builds ErrorModel instances from these fields probably needs one helper per new code, following the pattern it uses for InvalidFeedName and InvalidId. The request validation then has to check for a null, empty or whitespace value before the format check. That work belongs with the validation code. This class's job is to give those places something correct to report.

Where the check goes matters for the edge cases. A whitespace-only feed name is arguably missing rather than invalid, and the validation should treat it that way so the user sees "must be provided". A value that is present but malformed, such as a feed name starting with a digit, still goes through InvalidFeedName with the value. An Id that parses but matches nothing still goes through FeedNotFound or PackageNotFound, not MissingId.

A test should pin down a few things. Each new field is non-null after the class initialises, which would catch a registration that throws because of a name collision. Each new code's name and message are the ones defined here. The existing codes keep their names and message text, so the messages for InvalidFeedName and DownloadItemNotFound formatted with a sample argument are the same as before. A test at the validation layer, once it exists, should show that an empty feed name yields MissingFeedName and that a name like "1feed" still yields InvalidFeedName quoting '1feed'.

@@ -96,12 +96,16 @@
             "Check the log for more information.");
         /// <summary>
         /// RepositoryServiceInvalidFeedName
+        /// Reported when a feed name is supplied but does not follow the naming rules. A request that
+        /// supplies no feed name at all is reported with <see cref="RepositoryServiceMissingFeedName"/>.
         /// </summary>
         public static readonly ErrorCode RepositoryServiceInvalidFeedName = ErrorCode.Register("Repository", "InvalidFeedName",
         "The feed name '{0}' is invalid. Be sure the feed name begins with an alphabetical character and only " +
         "contains alphanumeric characters, spaces, underscores, and hyphens.");
         /// <summary>
         /// RepositoryServiceInvalidPlatform
+        /// Reported when a platform is supplied but is not a supported platform. A request that
+        /// supplies no platform at all is reported with <see cref="RepositoryServiceMissingPlatform"/>.
         /// </summary>
         public static readonly ErrorCode RepositoryServiceInvalidPlatform = ErrorCode.Register("Repository",
         "InvalidPlatform",
@@ -123,6 +127,8 @@
             "Feed URIs and/or feed Ids must be provided when importing feeds.");
         /// <summary>
         /// RepositoryServiceInvalidId
+        /// Reported when an Id is supplied but is not well formed. A request that supplies no Id at all
+        /// is reported with <see cref="RepositoryServiceMissingId"/>.
         /// </summary>
         public static readonly ErrorCode RepositoryServiceInvalidId = ErrorCode.Register("Repository", "InvalidId",
             "'{0}' is not a valid Id.");
@@ -245,6 +251,8 @@
             "An error occurred while accessing the NIPKG Store API.");
         /// <summary>
         /// RepositoryServiceDownloadItemNotFound
+        /// Reported when no download item matches the supplied version. A request that supplies no
+        /// version at all is reported with <see cref="RepositoryServiceMissingDownloadItemVersion"/>.
         /// </summary>
         public static readonly ErrorCode RepositoryServiceDownloadItemNotFound = ErrorCode.Register("Repository", "StoreItemWithIdAndMajorVersionNotFound",
             "A download item with version '{0}' was not found.");
@@ -255,6 +263,8 @@
             "A store item with Id '{0}' was not found.");
         /// <summary>
         /// RepositoryServiceInvalidStoreItemId
+        /// Reported when a store item Id is supplied but is not well formed. A request that supplies no
+        /// store item Id at all is reported with <see cref="RepositoryServiceMissingStoreItemId"/>.
         /// </summary>
         public static readonly ErrorCode RepositoryServiceInvalidStoreItemId = ErrorCode.Register("Repository", "InvalidStoreItemId",
             "'{0}' is not a valid Id for a store item.");
@@ -275,9 +285,49 @@
             "One or more package import descriptors are required.");
         /// <summary>
         /// RepositoryServiceStoreItemInstallerNotFound
+        /// Reported when no store item installer matches the supplied GUID. A request that supplies no
+        /// GUID at all is reported with <see cref="RepositoryServiceMissingStoreItemInstallerGuid"/>.
         /// </summary>
         public static readonly ErrorCode RepositoryServiceStoreItemInstallerNotFound = ErrorCode.Register("Repository",
             "StoreItemInstallerNotFound",
             "A store item installer with GUID '{0}' was not found.");
+        /// <summary>
+        /// RepositoryServiceMissingFeedName
+        /// Reported when a feed name is required but none is supplied. Takes no format arguments.
+        /// </summary>
+        public static readonly ErrorCode RepositoryServiceMissingFeedName = ErrorCode.Register("Repository", "MissingFeedName",
+            "A feed name must be provided.");
+        /// <summary>
+        /// RepositoryServiceMissingPlatform
+        /// Reported when a platform is required but none is supplied. Takes no format arguments.
+        /// </summary>
+        public static readonly ErrorCode RepositoryServiceMissingPlatform = ErrorCode.Register("Repository", "MissingPlatform",
+            "A platform must be provided.");
+        /// <summary>
+        /// RepositoryServiceMissingId
+        /// Reported when an Id is required but none is supplied. Takes no format arguments.
+        /// </summary>
+        public static readonly ErrorCode RepositoryServiceMissingId = ErrorCode.Register("Repository", "MissingId",
+            "An Id must be provided.");
+        /// <summary>
+        /// RepositoryServiceMissingStoreItemId
+        /// Reported when a store item Id is required but none is supplied. Takes no format arguments.
+        /// </summary>
+        public static readonly ErrorCode RepositoryServiceMissingStoreItemId = ErrorCode.Register("Repository", "MissingStoreItemId",
+            "A store item Id must be provided.");
+        /// <summary>
+        /// RepositoryServiceMissingDownloadItemVersion
+        /// Reported when a download item version is required but none is supplied. Takes no format arguments.
+        /// </summary>
+        public static readonly ErrorCode RepositoryServiceMissingDownloadItemVersion = ErrorCode.Register("Repository",
+            "MissingDownloadItemVersion",
+            "A download item version must be provided.");
+        /// <summary>
+        /// RepositoryServiceMissingStoreItemInstallerGuid
+        /// Reported when a store item installer GUID is required but none is supplied. Takes no format arguments.
+        /// </summary>
+        public static readonly ErrorCode RepositoryServiceMissingStoreItemInstallerGuid = ErrorCode.Register("Repository",
+            "MissingStoreItemInstallerGuid",
+            "A store item installer GUID must be provided.");
     }
 }
